When a plate draws wrongly, or rebuilds when nobody expects it, the plate visual gives almost nothing to go on. A reset never says what triggered it, a slab built from collinear corners passes silently, ignored nested transformation calls leave no trace, and both transform assertions say only "Bad Transform" for any plate and either view. We want standard .NET trace output that identifies the plate and the cause in each case, with routine events quiet by default. The assertion text may grow, but must still start the same way. Geometry and reset decisions must not change.

The plate visual makes several decisions that matter when a picture looks wrong, and it keeps all of them to itself. In Update a single boolean, needsReset, collects the outcome of a shape check, up to four corner comparisons and a thickness comparison. By the time the reset block runs, only the fact that something differed is left. Anyone chasing a plate that rebuilds too often has to put a breakpoint on a long compound condition and evaluate each part by hand.

The slab branch of SetupVisuals has a quieter problem. It crosses two edge vectors that start at n1 and normalizes the result at once. If the first three corners lie on one line, that cross product has no length, so it gives no direction in which to offset the faces. What Normalize does with such a vector still has to be checked, but whatever it does, the result is not a plate normal, and nothing reports it.

The two assertions about CurrentTransform.HasBeenSet carry the same text, "Bad Transform". One guards the line view and the other the picture view, and a model probably holds many plates, so the message identifies neither the branch nor the plate. The guard at the top of SetTransformation is just as silent: when transforming is set, the call returns and its change type is lost.

I use a System.Diagnostics.TraceSource for the output. Debugging.AssertCondition is the only diagnostic helper in these lines, and it suits a broken invariant, not a routine event such as a moved corner. A trace source has levels, needs no new dependency and can be given listeners from outside the class. I write the type names out in full instead of importing the namespace, which matches how this class refers to many framework types and avoids any clash with the existing utility names.

The source is named PlateVisual and starts at the Warning level. Collinear corners therefore come out by default, and so does a missing transform, which I record as an error. Resets and ignored nested calls are Verbose, because both are probably normal while a model is being worked on. Someone who wants them raises the switch. Being a static readonly field, the source exists before any plate instance needs it.

For Update I turn the compound condition into a method that returns the reason as a string, or null when nothing differs. The alternative is to keep the boolean and add a second pass that works out the reason, but then two copies of the comparison could drift apart. With one method the decision and its explanation cannot disagree. The test for PlateResultVisual stays in Update, so result visuals still never enter the comparison.

The order of the checks changes slightly, and I want to be sure that this is harmless. Today the triangle test comes first and the null tests on n1, n2 and n3 follow. I put the null tests first, because a quadrilateral with no cached corners would otherwise be reported as a change of shape. A null among those three leads to a reset on either path today, so the decision is the same and only the explanation gets better. The shape test becomes one inequality between IsATriangle and n4 being null, which is true in exactly the two cases that the present condition spells out. The fourth corner is still compared only when both the cached and the current node exist.

Take a quadrilateral whose second corner is cached at (10, 0, 0) and whose plate now has it at (13, 0, 0). Under the present lines the squared distance is 9, needsReset becomes true and the rebuild goes ahead without a word. Under the new lines the same squared distance gives the reason "corner 2 moved by 3", the same reset block runs, and a verbose listener receives the plate's name with that reason. If only the thickness goes from 10 to 12, the reason is "thickness changed from 10 to 12".

For the slab I compare lengths before Normalize runs, since afterwards the information is gone. A fixed limit on the cross product would depend on the size of the plate, so I use a relative one: the squared cross product must exceed 1e-12 times the product of the squared edge lengths. That corresponds to a sine of about one millionth between the edges. The comparison is written in negated form so that a NaN coordinate also counts as a problem, and two coincident corners are caught because zero is not greater than zero.

With corners (0, 0, 0), (4, 0, 0) and (8, 0, 0) the squared edges are 16 and 64 and the cross product is zero. The present lines go straight on to Normalize; the new ones first write a warning that includes the three positions. With (0, 0, 0), (4, 0, 0) and (0, 3, 0) the squared cross product is 144 against a limit of 1.44e-10, so nothing is written. I deliberately do not skip or repair the slab, because that would change what is drawn, and this work is only about making the condition known.

A thickness that is not positive deserves a mention too, since each face sits half the thickness from the nodes: at zero the faces coincide, and below zero they swap sides. I record that at the Information level, not as a warning. PlateResultVisual derives from this class and does not take the reset path in Update, so its cached thickness may legitimately be zero, and a default warning on every rebuild there could be pure noise.

Both assertions go through one helper that takes the view name. It still calls Debugging.AssertCondition with the same condition every time, and the text still begins with "Bad Transform". On failure the text gains the view and a description of the plate, and an error event is written before the assertion in case the assertion halts the program. The longer text is the only thing that an existing reader of assertion messages would notice.

The cost stays small. The full description with corner coordinates is built only when there is a problem to report, and a reason string is created only when a reset is due anyway. An Update that finds no difference makes the usual comparisons and formats nothing. Numbers in the messages use the invariant culture so that traces from different machines can be compared. The description also accepts missing corners, which matters because a triangle has no fourth node.

A test should attach a listener at the Verbose level and pin the reason for a first Update, a moved corner, a change of thickness and a change between triangle and quadrilateral, plus silence when nothing differs. Another should build a slab from collinear corners and expect one warning that names the plate, then a sound plate and expect none. One more thing needs checking separately: the cached nodes are references taken from the plate, so if a node is moved in place the distance is probably zero and no reset is reported, which would itself be a useful hint in the trace.

@@ -59,6 +59,18 @@
       /// </summary>
       private static List<System.Windows.Media.SolidColorBrush> plateMaterials =
          new List<System.Windows.Media.SolidColorBrush>();
+
+      /// <summary>
+      /// Diagnostics for all plate visuals. Warnings and errors are written by default; raise the
+      /// switch of the "PlateVisual" source to Verbose to see resets and ignored nested calls.
+      /// </summary>
+      private static readonly System.Diagnostics.TraceSource plateTrace =
+         new System.Diagnostics.TraceSource("PlateVisual", System.Diagnostics.SourceLevels.Warning);
+
+      /// <summary>
+      /// Square of the smallest sine between two plate edges that still gives a usable normal.
+      /// </summary>
+      private const double minimumSineSquared = 1e-12;
 
       static private System.Windows.Media.Media3D.MeshGeometry3D triangleMesh = null; // These are what we need to "store" the faces.
       /// <summary>
@@ -324,7 +336,7 @@
             lineViewVisuals.Transform = lineViewTransform.Transform;
             // The assertion expects RefreshGeometry to have applied a transformation before this
             // method runs.
-            Debugging.AssertCondition(CurrentTransform.HasBeenSet, "Bad Transform");
+            AssertTransformSet("line view");
          }
 
          if ((pictureViewObject == null)
@@ -336,6 +348,8 @@
             // Crossing the two edge vectors that start at n1 gives the plate normal, which is
             // normalized so the offsets below scale with thickness alone.
             IXRARIX.Core.Geometry.Vector3D normal = vectOne.Cross(vectTwo);
+            // Checked before Normalize, while the length still tells whether the edges are collinear.
+            TraceSlabProblems(vectOne, vectTwo, normal);
             normal.Normalize();
             IXRARIX.Core.Geometry.Vector3D vectThickness = normal.Cross(vectOne);
             // Each face sits half the thickness from the nodes. For example, with thickness 10 and
@@ -395,7 +409,7 @@
             mLineVisual.IsVisible = false;
             pictureViewVisuals.Children.Clear();
             pictureViewVisuals.Children.Add(pictureViewObject);
-            Debugging.AssertCondition(CurrentTransform.HasBeenSet, "Bad Transform");
+            AssertTransformSet("picture view");
             pictureViewVisuals.Transform = pictureViewTransform.Transform;
          }
          // When the picture group holds a second child beside the slab and the line group has only
@@ -544,6 +558,10 @@
          // Reentrancy guard: a nested call made while base.SetTransformation runs returns at once.
          if (transforming)
          {
+            // The change type is lost here, so it is recorded for anyone chasing a stale plate.
+            plateTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                                  "Ignored nested {0} transformation of {1} '{2}'",
+                                  type, GetType().Name, dataObject.Name);
             return;
          }
 
@@ -610,38 +628,15 @@
       /// </summary>
       public override void Update()
       {
-         bool needsReset = false;
-
          // Result visuals skip the node comparison, so for them only base.Update runs.
-         if (!(this is PlateResultVisual))
-         {
-            // A change between triangle and quadrilateral forces a reset no matter where the nodes
-            // are.
-            if ((mPlate.IsATriangle && n4 != null) || (!mPlate.IsATriangle && n4 == null))
-            {
-               needsReset = true;
-            }
-            else if (n1 == null
-                        || !DoubleUtility.IsZero(n1.DistanceSquaredTo(mPlate.ReferencedNode(0)))
-
-                        || n2 == null
-                        || !DoubleUtility.IsZero(n2.DistanceSquaredTo(mPlate.ReferencedNode(1)))
-
-                        || n3 == null
-                        || !DoubleUtility.IsZero(n3.DistanceSquaredTo(mPlate.ReferencedNode(2)))
-
-                        || ((n4 != null)
-                            && (mPlate.ReferencedNode(3) != null)
-                            && !DoubleUtility.IsZero(n4.DistanceSquaredTo(mPlate.ReferencedNode(3))))
-
-                        || (!DoubleUtility.Equals(mThickness, mPlate.Thickness)))
-            {
-               needsReset = true;
-            }
-         }
-
-         if (needsReset)
-         {
+         string resetReason = (this is PlateResultVisual) ? null : FindResetReason();
+
+         if (resetReason != null)
+         {
+            plateTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                                  "Rebuilding {0} '{1}': {2}",
+                                  GetType().Name, dataObject.Name, resetReason);
+
             // Cached nodes are replaced with the plate's current references; for a triangle the
             // fourth comes from ReferencedNode(3), which the check above expects to be null.
             n1 = mPlate.ReferencedNode(0);
@@ -702,6 +697,116 @@
          n4 = null;
       }
 
+      /// <summary>
+      /// Compares the cached corners and thickness with the plate.
+      /// </summary>
+      /// <returns>Why the geometry must be rebuilt, or null when nothing differs</returns>
+      private string FindResetReason()
+      {
+         if (n1 == null || n2 == null || n3 == null)
+         {
+            return "no corner nodes are cached";
+         }
+
+         // A change between triangle and quadrilateral forces a reset no matter where the nodes
+         // are.
+         if (mPlate.IsATriangle != (n4 == null))
+         {
+            return mPlate.IsATriangle ? "changed to a triangle" : "changed to a quadrilateral";
+         }
+
+         double moved = n1.DistanceSquaredTo(mPlate.ReferencedNode(0));
+         if (!DoubleUtility.IsZero(moved)) return DescribeMove(1, moved);
+
+         moved = n2.DistanceSquaredTo(mPlate.ReferencedNode(1));
+         if (!DoubleUtility.IsZero(moved)) return DescribeMove(2, moved);
+
+         moved = n3.DistanceSquaredTo(mPlate.ReferencedNode(2));
+         if (!DoubleUtility.IsZero(moved)) return DescribeMove(3, moved);
+
+         if ((n4 != null) && (mPlate.ReferencedNode(3) != null))
+         {
+            moved = n4.DistanceSquaredTo(mPlate.ReferencedNode(3));
+            if (!DoubleUtility.IsZero(moved)) return DescribeMove(4, moved);
+         }
+
+         if (!DoubleUtility.Equals(mThickness, mPlate.Thickness))
+         {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "thickness changed from {0} to {1}", mThickness, mPlate.Thickness);
+         }
+
+         return null;
+      }
+
+      private static string DescribeMove(int corner, double distanceSquared)
+      {
+         return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                              "corner {0} moved by {1}", corner, Math.Sqrt(distanceSquared));
+      }
+
+      /// <summary>
+      /// Reports corners or a thickness from which no proper slab can be built. The geometry itself
+      /// is left alone.
+      /// </summary>
+      private void TraceSlabProblems(IXRARIX.Core.Geometry.Vector3D edgeOne, IXRARIX.Core.Geometry.Vector3D edgeTwo, IXRARIX.Core.Geometry.Vector3D cross)
+      {
+         // The limit scales with the edges, so plate size does not matter. The negated comparison
+         // also catches NaN coordinates.
+         double limit = minimumSineSquared * LengthSquared(edgeOne) * LengthSquared(edgeTwo);
+         if (!(LengthSquared(cross) > limit))
+         {
+            plateTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                                  "The first three corners give no usable normal for the slab of {0}", DescribePlate());
+         }
+
+         // Only informational, since a result visual may never have cached a thickness.
+         if (!(mThickness > 0))
+         {
+            plateTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                                  "The thickness is not positive for the slab of {0}", DescribePlate());
+         }
+      }
+
+      private static double LengthSquared(IXRARIX.Core.Geometry.Vector3D v)
+      {
+         return v.X * v.X + v.Y * v.Y + v.Z * v.Z;
+      }
+
+      /// <summary>
+      /// Asserts that a transformation has been applied, naming the view and the plate if not.
+      /// </summary>
+      private void AssertTransformSet(string viewName)
+      {
+         string message = "Bad Transform";
+         if (!CurrentTransform.HasBeenSet)
+         {
+            message += " in the " + viewName + " of " + DescribePlate();
+            // Traced first, in case the assertion halts the program.
+            plateTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, message);
+         }
+         Debugging.AssertCondition(CurrentTransform.HasBeenSet, message);
+      }
+
+      /// <summary>
+      /// Names the plate with its cached thickness and corners for diagnostic messages.
+      /// </summary>
+      private string DescribePlate()
+      {
+         return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                              "{0} '{1}', thickness {2}, corners {3} {4} {5} {6}",
+                              GetType().Name, dataObject.Name, mThickness,
+                              DescribeCorner(n1), DescribeCorner(n2), DescribeCorner(n3), DescribeCorner(n4));
+      }
+
+      private static string DescribeCorner(IPoint3D corner)
+      {
+         if (corner == null) return "(none)";
+
+         return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                              "({0}, {1}, {2})", corner.X, corner.Y, corner.Z);
+      }
+
       private Plate mPlate;
 
       // Nodes are "eaten" from the underlying model and can't be set as part of the construstor.
